When device settings are loaded from text columns, graphics quality, shadow mode and event talk animation can only be given as bare numbers. Those are hard to review and easy to get wrong. Let these columns also accept the setting's member name, while numeric cells keep their meaning. An unreadable cell should be reported under its real column name and never take over the neighbouring column's value.

The text-column `Deserialize` reads columns 3, 4 and 5 through one shared `tempInt32` and casts it to `GraphicsQuality`, `GraphicsShadow` and `MPInitType` in turn. Only a number makes sense in those cells, so whoever edits the data has to remember which integer stands for which member. The rest of the program speaks in names: the settings screens compare `event_talk_animation` with members such as `MPInitType.MPOnSettingOn`. Accepting those same names in the columns closes that gap.

The shared variable has two side effects that matter more once names are allowed. All three calls pass the label "tempInt32", so if `tryParse` uses its label in a message, which it probably does, the message cannot say which setting is wrong. And if `tryParse` leaves its target alone on failure, again probable but still to be checked, a bad cell in column 4 silently gets the number from column 3. A misspelled name would hit exactly that path, so each column gets its own number starting at 0, along with its real name as the label.

I put the name lookup in one generic helper, `parseEnumColumn`, that serves all three columns. It fetches the cell with the string form of `tryParse`, already used for `device_name`, and takes the name only when `System.Enum.IsDefined` recognises it. Everything else goes through the same integer `tryParse` as today. Handing the whole cell to `Enum.Parse` would be shorter, but it would replace the present number handling and throw on bad text. Keeping the integer call means an undefined number is still converted without a check, just as the cast does now. The helper is an instance method because that works whether `tryParse` is static or not.

Take the cells "Normal", "Round" and "MPOffSettingOff". Under the present lines none of them is an integer, so if failures leave the target alone all three settings end up as the member numbered 0, whatever that is. Under the new lines they become `GraphicsQuality.Normal`, `GraphicsShadow.Round` and `MPInitType.MPOffSettingOff`. A cell "1" in column 3 is not a member name, so it falls through and gives `(GraphicsQuality)1`, the same as now. With "2" in column 3 and "Rond" in column 4, the shadow mode would today probably become 2; it will instead start from 0, independent of its neighbour.

Names match exactly, including case, so "normal" counts as unreadable. A column that is missing altogether is now asked for twice, so any message about it may appear twice; I accept that for malformed rows. The binary form is untouched, since the writer still emits the integer value whichever way the cell was spelled. Tests should pin down a name and its number giving the same member in each of the three columns, and a misspelled name not picking up the previous column's value.

@@ -88,6 +88,25 @@
 		writer.Write((int)System.Convert.ChangeType(this.event_talk_animation, typeof(int)));
 	}
 
+	/// <summary>
+	/// Reads one enum column of the text data. The cell may hold a member name or its number.
+	/// </summary>
+	private TEnum parseEnumColumn<TEnum>(List<string> columns, string columnName, int index) where TEnum : struct
+	{
+		string text = null;
+		tryParse(columns, ref text, columnName, index);
+		// Only an exact member name is taken here. IsDefined is false for a numeric string.
+		if (!string.IsNullOrEmpty(text) && System.Enum.IsDefined(typeof(TEnum), text))
+		{
+			return (TEnum)System.Enum.Parse(typeof(TEnum), text);
+		}
+
+		// Starts from 0 for every column, so a bad cell never takes the value of another column.
+		int number = 0;
+		tryParse(columns, ref number, columnName, index);
+		return (TEnum)System.Enum.ToObject(typeof(TEnum), number);
+	}
+
 	private static void checkBaseClassType(ref System.Type baseClassType)
 	{
 		if ((baseClassType != null) && (typeof(InitDeviceSettingData) == baseClassType)) { baseClassType = null; }
@@ -108,13 +127,11 @@
 
 	internal override void Deserialize(List<string> columns)
 	{
-		int tempInt32 = 0;	// 色々使いまわししてるので、まぁまぁ強引に変える
 		tryParse(columns, ref device_name, "device_name", 1);
 		tryParse(columns, ref deprecation_text_key, "deprecation_text_key", 2);
-		// One temporary int is reused for the three enum columns 3, 4 and 5, and each value is
-		// cast to its enum right after parsing.
-		tryParse(columns, ref tempInt32, "tempInt32", 3); this.graphics_quality = (GraphicsQuality)tempInt32;
-		tryParse(columns, ref tempInt32, "tempInt32", 4); this.graphics_shadow = (GraphicsShadow)tempInt32;
-		tryParse(columns, ref tempInt32, "tempInt32", 5); this.event_talk_animation = (MPInitType)tempInt32;
+		// The three enum columns 3, 4 and 5 accept either a member name or its number.
+		this.graphics_quality = parseEnumColumn<GraphicsQuality>(columns, "graphics_quality", 3);
+		this.graphics_shadow = parseEnumColumn<GraphicsShadow>(columns, "graphics_shadow", 4);
+		this.event_talk_animation = parseEnumColumn<MPInitType>(columns, "event_talk_animation", 5);
 	}
 }
